Calling the audio fade-out on a source that is already fading out leaves it too quiet. The second call takes the half-faded volume as the level to restore. Both fades then keep running against the same source. When the last one finishes, the source stays at that lowered volume instead of the volume it had before any fade began. Music and effect sources that are faded more than once (for example, a quick scene change during a fade) end up permanently quieter. A repeated fade should replace the running one and still restore the original volume at the end.

Today `FadeoutAudioSource` reads `source.volume` into a local `volume` and registers an animator that lerps from that value to 0. When the animator finishes, its `onFinished` stops the source and writes `volume` back. Nothing checks whether the same source is already being faded. A second call made while the first fade runs captures the partially lowered volume as the level to restore, and adds a second, independent animator. From then on two `Step` callbacks write `source.volume` every frame.

Take a source at volume 0.8 and a fade of duration 1. Half a second in, the first animator has set the volume to 0.4, and the fade is requested again. Under the present lines the second animator runs from 0.4 to 0 and will restore 0.4. At the one-second mark the first animator finishes: it stops the source and sets the volume back to 0.8. In that same frame and the ones after, the second animator overwrites that with values between 0.4 and 0. When it finishes, it stops the source again and leaves it at 0.4. The source has lost half its volume for good. Under the new lines the second call finds the running fade, takes its remembered 0.8 and cancels it. It then fades from 0.4 to 0 over a full second, stops the source and restores 0.8.

To find the running fade I need the timer to know which source it fades and what volume it will restore. I give `Timer` two fields for that, `FadeSource` and `FadeVolume`. After `AddAnimator` I set them on the timer it just appended, which is the last item of `_timers`. This keeps `AddAnimator`'s signature and behaviour exactly as they are; several callers use it with positional and named arguments. The restore closure captures the local `volume`, and that local is settled from the earlier fade before the closure is created, so the closure restores the original level.

Cancelling the old fade needs more than `_timers.Remove`. `Update` iterates over `_timers.ToArray()`, a snapshot. If the second fade is requested from inside another timer's callback, the old fade is still in the snapshot for the rest of that frame. It could still step or even finish. Finishing would stop the source and restore the volume while the new fade is starting. So I add a `Cancelled` flag, set it when the old fade is replaced, and skip cancelled timers at the top of the loop. A cancelled timer is also gone from the list, so later snapshots never see it and the flag only matters within one frame.

I considered the cheaper option of ignoring a second request while a fade is running. That would drop a caller's newer duration and its realtime setting; `SFAcid` asks for game time and `SFMusicThemeManager` for real time. Restarting from the current volume with the new parameters respects the latest request and keeps the volume continuous, since the new fade begins exactly where the old one left it. Another option was to give `FadeoutAudioSource` its own dictionary keyed by source. That would duplicate state that must stay in step with `_timers` and would not solve the snapshot problem.

The lookup compares `FadeSource == source` with Unity's overloaded equality. Ordinary animators have a null `FadeSource`, and the source passed in is live, so they never match. Only one fade per source can exist at any time, because each new one replaces the old, so `Find` returning the first match is enough. The cancelled timer's `onFinished` never runs, which is intended: the replacing fade performs the stop and the restore itself. The `tag` argument stays unused as before, and the order in which other timers step is unchanged.

The doc comment on `FadeoutAudioSource` now has to say what a repeated call does, so I extend it with one sentence. The comment on `AddAnimator` stays true, because that method is untouched.

A test should set a source's volume, start a fade and advance part of the way. It should then fade the same source again and advance past the end. It should check that the source is stopped and its volume equals the original value, not the intermediate one. A second test should trigger the repeated fade from inside another timer's action, to pin down that the cancelled fade no longer steps or finishes in that same frame.

@@ -19,6 +19,9 @@
 		public bool Realtime;
 		public UnityAction Action;
 		public UnityAction<float> Step;
+		public bool Cancelled;
+		public AudioSource FadeSource;
+		public float FadeVolume;
 	}
 
 	private static SFTimerManager _instance;
@@ -58,21 +61,36 @@
 
 	/// <summary>
 	/// Lowers the source's volume to 0 over duration, then stops it and puts its volume back.
+	/// Fading a source that is already fading replaces that fade, still restoring the volume it had first.
 	/// </summary>
 	public void FadeoutAudioSource(AudioSource source, float duration, bool realtime)
 	{
 		float volume = source.volume;
-		AddAnimator(volume, 0, duration, (float v) => source.volume = v, false, 0, "default", realtime, () =>
+		Timer running = _timers.Find(x => x.FadeSource == source);
+		if (running != null)
+		{
+			volume = running.FadeVolume;
+			running.Cancelled = true;
+			_timers.Remove(running);
+		}
+		AddAnimator(source.volume, 0, duration, (float v) => source.volume = v, false, 0, "default", realtime, () =>
 		{
 			source.Stop();
 			source.volume = volume;
 		});
+		Timer fade = _timers[_timers.Count - 1];
+		fade.FadeSource = source;
+		fade.FadeVolume = volume;
 	}
 
 	void Update()
 	{
 		foreach (Timer timer in _timers.ToArray())
 		{
+			if (timer.Cancelled)
+			{
+				continue;
+			}
 			timer.Elapsed += timer.Realtime ? Time.unscaledDeltaTime : Time.deltaTime;
 			float t = timer.Elapsed - timer.Delay;
 			if (t < 0)
